The snap after a drag runs on scaled game time, so in a menu opened while the game is paused with a time scale of 0 the content stays stuck between items. Let a scroll view opt in to snapping at normal speed regardless of time scale. Existing scroll views must behave as they do now.

Snap moves the content by the remaining distance times Time.deltaTime times _AnimSpeed on each pass. Time.deltaTime follows Time.timeScale, so at a time scale of 0 every step is zero. The content never gets within 2 units of the target, the branch that places it exactly on the target is not taken, and the loop keeps spinning without visible effect. Slow motion has a milder form of the same problem: the glide slows with the game, which is rarely wanted in a menu.

I could switch to Time.unscaledDeltaTime outright, but that would change every scroll view whose snap is meant to slow or stop with the game. A serialized bool beside _AnimSpeed, false by default, leaves that decision to each scroll view, and with it off the step is computed from Time.deltaTime in the same expression as today. Raising _AnimSpeed is no remedy, since any speed times zero is still zero. InfinitScroll holds a reference of this type in a private field, and nothing public changes for it.

Unscaled time has one trap. Unity caps Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime can be very large after a hitch or after the application resumes. Since the step is proportional to the remaining distance, a two second frame at speed 5 would move the content ten times that distance, far past the target. I therefore limit the unscaled value to Time.maximumDeltaTime. That does not rule out overshoot when the cap times the speed exceeds 1, but the scaled path already has that property. The summary on Snap also needs to say which clock is used.

Take content at y 130 with a target of 100, x already on target, speed 5 and a real frame of 0.02 seconds. At time scale 0 the present step is 0 and y stays at 130; with the option on, the step is -3 and y becomes 127, then keeps closing in until it is set to 100. At time scale 1 both settings give 127 for that frame. A test should pin down that the snap finishes at time scale 0 with the option on, and that the content stays put there with it off.

@@ -22,6 +22,11 @@
 	private bool IsDrag_;
 	[SerializeField]
 	private float _AnimSpeed = 5f;
+	/// <summary>
+	/// When true, Snap ignores Time.timeScale, so it also finishes while the game is paused.
+	/// </summary>
+	[SerializeField]
+	private bool _UseUnscaledTime = false;
 	[SerializeField]
 	private bool _IsVertical = true;
 	[SerializeField]
@@ -108,6 +113,7 @@
 	/// Each frame the content moves deltaTime * _AnimSpeed of the remaining distance. Once both
 	/// axes are within 2 units of the target, it is set exactly to the target and the loop ends. A
 	/// new drag sets IsDrag_ and ends the loop early, leaving the content where it is.
+	/// deltaTime is scaled game time, or real time if _UseUnscaledTime is set.
 	/// </summary>
 	IEnumerator Snap(Vector2 targetPosition)
 	{
@@ -115,7 +121,14 @@
 		bool isMoving = true;
 		while (isMoving)
 		{
-			base.content.localPosition += new Vector3((targetPosition.x - base.content.localPosition.x) * Time.deltaTime * this._AnimSpeed, (targetPosition.y - base.content.localPosition.y) * Time.deltaTime * this._AnimSpeed, 0);
+			float deltaTime = Time.deltaTime;
+			if (this._UseUnscaledTime)
+			{
+				// unscaledDeltaTime has no upper limit of its own, so cap it to keep one long frame
+				// from throwing the content far past the target.
+				deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+			base.content.localPosition += new Vector3((targetPosition.x - base.content.localPosition.x) * deltaTime * this._AnimSpeed, (targetPosition.y - base.content.localPosition.y) * deltaTime * this._AnimSpeed, 0);
 			if (base.content.localPosition.x >= targetPosition.x - 2f && base.content.localPosition.x <= targetPosition.x + 2f && base.content.localPosition.y >= targetPosition.y - 2f && base.content.localPosition.y <= targetPosition.y + 2f)
 			{
 				base.content.localPosition = new Vector3(targetPosition.x, targetPosition.y, 0f);
